When a thrown knife or brick hits a character, the hit is judged by how the weapon moves after the physics step has already resolved the contact, not by how it was flying in. A brick that rebounds off a bone therefore passes the bone a hit direction that points back at the thrower, and its "bounce" can send it into the bone again. A knife can also end up stuck at whatever angle the contact spun it to. The hit direction, the rebound and the stuck pose should all follow the weapon's flight just before impact.

Everything a thrown weapon does on impact happens in OnCollisionEnter. Once it has found a CharacterBone on the collider, it calls bone.Damage with the contact point and rigidbody.velocity.normalized as the direction. A WT_STUCK weapon then turns kinematic, zeroes its velocity, disables its collider and parents itself to the bone as it stands. A WT_BOUNCE weapon sets rigidbody.velocity to rigidbody.velocity * -0.3f.

Both branches read the rigidbody as it is when the callback runs. Unity calls OnCollisionEnter after the simulation step that found the contact, so the velocity there already includes the contact response. It is no longer the velocity the weapon hit with. Depending on the mass of the bone's rigidbody, it may have kept part of its forward speed, stopped, or turned around. The rotation has likewise already taken whatever spin the contact gave it.

Take a brick flying straight at a bone at (0, 0, 10). Suppose the response leaves it rebounding at (0, 0, -3). The present code passes (0, 0, -1) to bone.Damage, which is the direction back toward the thrower. It then sets the velocity to (0, 0, -3) * -0.3 = (0, 0, 0.9), so the brick drifts back into the bone it just left. Suppose instead the bone is light and the brick keeps (0, 0, 2). The direction comes out right by luck, but the rebound is only (0, 0, -0.6). Neither result follows from the speed the brick actually hit with. With the new lines, both cases give the direction (0, 0, 1) and a rebound of (0, 0, 10) * -0.3 = (0, 0, -3).

The fix is to remember the weapon's motion before each physics step. FixedUpdate runs before the internal simulation, so a velocity and rotation read there are what the weapon carries into any contact found in that step. I add a FixedUpdate that stores rigidbody.velocity and transform.rotation in two new private fields. OnCollisionEnter then uses the stored velocity for the damage direction and for the rebound, and the stored rotation for the pose of a stuck weapon.

One alternative is collision.relativeVelocity, which Unity computes at the contact. That value is the relative velocity of the two bodies, not this weapon's own motion. It also mixes in the bone's velocity, and a ragdoll bone may already be swinging from an earlier hit. Its sign convention is also easy to get wrong. Another alternative is to aim the damage along transform.forward, which InitWeapon sets to the throw direction. That fails for swipe throws, because UpdateWaitSlide gives the weapon a velocity from the finger's movement that need not match its forward at all. Recording the weapon's own state before the step avoids both problems.

FixedUpdate returns early in three cases. The first is while m_isWaitSlide is set, when the weapon is kinematic and held by the finger. The second is once m_isHit is set, because OnCollisionEnter ignores every later contact anyway. The third is for WT_SHOOT, which never collides in this class and whose prefab may not carry a rigidbody at all. That last check also keeps the hidden gun copy from touching a rigidbody it might lack.

One edge case needs care. InitWeapon pushes weapons thrown with isAddForce by AddForce, which only takes effect in the next simulation step. The FixedUpdate before that step still records a zero velocity. If such a weapon spawns touching a bone, the first contact would see a zero stored velocity, and normalizing it would give a zero direction. A small helper returns the stored velocity unless it is zero or nearly so. In that case it falls back to rigidbody.velocity, which is what the code uses today, so this corner case behaves no worse than now.

Rotation needs a valid starting value. A Quaternion field defaults to all zeros, which is not a usable rotation. Assigning it to a transform would be wrong if a knife touched a bone before its first recorded step. InitWeapon therefore sets m_flightRotation to the copy's rotation right after it sets the forward. While the weapon waits for the swipe, FixedUpdate leaves that value alone. After release, the first FixedUpdate overwrites it before any step can produce a contact.

For the stuck knife, the flight rotation is set before parenting. Assigning transform.parent keeps the world rotation, so the knife keeps the angle it flew in with under the bone. Its position remains wherever the step left it. I have no reliable way to know how far the response pushed it out, and moving it along the flight line by a guessed length would be worse than leaving it. The comment on that branch gains a sentence about the pose. The rebound line gets a short comment saying it reverses the impact speed at a fraction, so -0.3 reads as intended.

Outside the class nothing changes. InitWeapon keeps its signature and return value, so the WeaponController calls behave as before. Shotting, Destroy and the WeaponType values are untouched, as is the sliderTouch field that WeaponController assigns. Character still finds stuck weapons as Weapon components under the bone's rigidbody, since parenting is unchanged. The only difference callers see is in CharacterBone.Damage, which now receives the direction of travel into the bone. Whatever it does with that vector, probably a push along it, will now go away from the thrower.

A test should throw a WT_BOUNCE weapon at a heavy bone and check two things. The direction handed to Damage should have a positive component along the throw. The weapon's velocity right after the callback should point back toward the thrower at 0.3 of its speed just before contact. A second test should hit a bone that moves freely with a WT_STUCK weapon. It should confirm that the weapon's world rotation after sticking matches its rotation in the last FixedUpdate before the hit.

A third case should spawn an isAddForce weapon overlapping a bone, so the contact comes in the very first step. It should confirm that Damage still gets a finite direction, the one from the post-step velocity, rather than a zero vector. A swipe-released weapon should also be covered. Its recorded velocity should equal the value UpdateWaitSlide assigns at release, since no step runs between that Update and the next FixedUpdate.

@@ -27,6 +27,9 @@
     private Vector3 m_slideEndPos;
     private float m_destroyTime;
     private float m_shotTime = -1000f;
+    // The motion the weapon carried into the last physics step, before any contact there was resolved.
+    private Vector3 m_flightVelocity;
+    private Quaternion m_flightRotation;
 
     /// <summary>
     /// Makes a copy of this prefab at position facing direction. With isAddForce it is pushed at
@@ -37,6 +40,7 @@
         if (direction != Vector3.zero) {
             weapon.transform.forward = direction;
         }
+        weapon.m_flightRotation = weapon.transform.rotation;
         weapon.m_destroyTime = Time.time + lifeTime;
         if (type == WeaponType.WT_SHOOT) {
             // The gun is shown only while a finger holds it.
@@ -56,6 +60,16 @@
         } else if (type != WeaponType.WT_SHOOT && !m_isStuck && Time.time > m_destroyTime) {
             Destroy();
         }
+    }
+
+    void FixedUpdate() {
+        if (m_isWaitSlide || m_isHit || type == WeaponType.WT_SHOOT) {
+            return;
+        }
+        // Runs before the physics step, so this is how the weapon flies into a contact;
+        // OnCollisionEnter only sees the velocity and rotation after the contact was resolved.
+        m_flightVelocity = rigidbody.velocity;
+        m_flightRotation = transform.rotation;
     }
 
     private void UpdateWaitSlide() {
@@ -91,17 +105,30 @@
             return;
         }
         m_isHit = true;
-        bone.Damage(damage, collision.contacts[0].point, rigidbody.velocity.normalized);
+        Vector3 impactVelocity = ImpactVelocity();
+        bone.Damage(damage, collision.contacts[0].point, impactVelocity.normalized);
         if (type == WeaponType.WT_STUCK) {
             // Stays in the bone, out of the physics, until Character.DestroyStuckWeapons.
+            // It keeps the angle it flew in with, not the one the contact turned it to.
             m_isStuck = true;
             rigidbody.isKinematic = true;
             rigidbody.velocity = Vector3.zero;
             collider.enabled = false;
+            transform.rotation = m_flightRotation;
             transform.parent = bone.transform;
         } else {
-            rigidbody.velocity = rigidbody.velocity * -0.3f;
+            // Thrown back the way it came, at a fraction of the speed it hit with.
+            rigidbody.velocity = impactVelocity * -0.3f;
         }
+    }
+
+    private Vector3 ImpactVelocity() {
+        // A pushed weapon can touch a bone in the very step its force is applied,
+        // before any of its motion was recorded.
+        if (m_flightVelocity == Vector3.zero) {
+            return rigidbody.velocity;
+        }
+        return m_flightVelocity;
     }
 
     /// <summary>
